The encoding support class keeps lists of encoding names that can be read or written, but they are private, so no other code can offer users a choice or check a typed name. The two-way list is also wrong: it is simply the input list, so a name that can be read but not written still appears.

Callers should be able to get the known names in sorted order for reading, writing, both or neither, and to look up a name's proper spelling under the same conditions. Ignoring case must work under every system culture. The two-way list must hold only names usable in both directions.

The class already does most of the work needed to answer "which encodings can I use for this?". It filters m_baseEncodings by read support and by write support, keeps each result in a static field, and has a lookup that ignores case. What it lacks is a way in: getTwoWayEncodings, getValidInputEncodings, the two check methods and contains are all private. A dialog that wants to fill a drop-down, or a command that wants to validate a typed name, gets nothing from them.

Opening these lists as they stand would expose a wrong answer. getTwoWayEncodings returns getValidInputEncodings() directly, and its comment says outright that both methods share one array. Nothing in that path asks about writing. A file opened in an encoding from that list might then be impossible to save in the same encoding, which is exactly what a two-way list is meant to rule out. So I treat the correction as part of the feature.

Take a base list of "UTF8", "ISO2022CN" and "ascii", and suppose the support checks say that all three can be read but "ISO2022CN" cannot be written. Today the input list is all three names in that order, and the two-way list is the same array, with "ISO2022CN" in it. With the new lines the input list is still all three, while the two-way list is "UTF8" and "ascii". The sorted public answer for both directions is "ascii" and then "UTF8", because the comparison works on lowercased text.

For the public shape I choose two methods, getEncodingNames and findEncodingName, each taking two booleans: forReading and forWriting. The alternative closest to the present code is to make the separate getters public. That would need a lookup and a sorted variant for each of them, and it would hand out the cached arrays themselves. Two booleans cover every combination with one listing and one lookup, and both go through selectEncodings, so the two can never disagree about which names qualify.

The case where neither direction is asked for needs a definite meaning. I read the booleans as requirements, so no requirement means every known name, and selectEncodings falls through to getAllKnownEncodings. Returning an empty list would also be defensible, but it would be useless to a caller and would break the rule that adding a requirement can only shorten the list. The comment on the listing method states this, since a reader could guess either way.

Ownership of the array matters once it leaves the class. The cached arrays live in static fields, so a caller that sorted or overwrote one would change the answer for everyone after it. getEncodingNames therefore clones the selected array before sorting it. That also keeps the cached lists in base order, which any private code that relies on that order should still find. The cost is one small copy per call, which is nothing for a list meant for a chooser.

The two existing check methods are the same double loop with a different support test in the middle. A correct two-way list would need a third copy with both tests joined. I prefer to turn the loop into filterBaseEncodings, keeping the count pass and the copy pass as they are, and let isEncodingUsable decide on each name. Each check method then becomes a single assignment. The comment above the loop, about the two passes and about m_baseEncodings having to be set first, now sits on the shared method and remains true there.

The rule inside isEncodingUsable is that only a requested direction is tested. For the input list, write support is never consulted, and for the output list, read support is never consulted, so both select exactly what they select today. When both are asked for, a name that fails the read test is not tested for writing at all. These support checks may probe the platform, so not running more of them than necessary is a small benefit.

The two-way list gets its own field, m_twoWayEncodings, filled on first use in the same way as the other two. I could derive it by walking the cached input list and testing only for writing, but that ties one cache to another for very little gain. Filtering from the base list keeps all three alike and makes the order of first calls irrelevant.

The lookup has a second problem that matters more once outside code depends on it. contains lowercases both strings with ToLower(), which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, while a small i stays as it is. Looking up "iso-8859-1" in a list holding "ISO-8859-1" then compares "iso-8859-1" with "ıso-8859-1" and returns null. With ToLowerInvariant() both sides become "iso-8859-1" and the method returns "ISO-8859-1", the list's own spelling. Encoding names are identifiers, not prose, so the user's language should have no say in them.

NameCompare has the same weakness, and its comment promises that "iso" and "ISO" compare as equal. In a Turkish culture that promise fails today: the first characters after lowercasing are i and ı, so the ordinal result is not zero. I switch it to the invariant form too, which makes the comment true everywhere and keeps the sorted list in one order on every machine. NameCompare is public, so this is a change that someone using it directly could notice, but only where the culture's casing differs from the invariant one. For plain names under English rules the result is the same.

A lookup that finds nothing keeps returning null, and findEncodingName passes that on. A null can mean that the name is unknown or that it lacks a requested direction. A caller that needs to tell the two apart can ask again with both booleans false. I do not trim the input or resolve aliases: the method answers whether a name is in the list, and Encoding.forName remains the place that turns a name into an encoding.

Compatibility looks straightforward. The rest of the program uses getUTF8, getLocalEncoding, setLocalEncoding and getDisplayName, and none of those pass through the code I touch. The two new public names still have to be checked against the other parts of this partial class, as do the new private ones, and so does the point at which m_baseEncodings is assigned, which probably happens during static setup. If any private code elsewhere in the class uses the two-way list, it starts getting the shorter, correct one, and that is intended.

Tests should pin the two-way list first: a base list with one read-only, one write-only and one fully usable name, checking all four boolean combinations. Next, change an element of a returned array and confirm that a second call is unaffected. Then run the lookup for "iso-8859-1" with the thread culture set to Turkish, and check that NameCompare gives zero for "iso" and "ISO" in that culture. A case in which no name qualifies is also worth having, since it confirms that the sort accepts an empty array.

@@ -1,9 +1,9 @@
 /*
  * Reports platform names for a fixed set of encodings and gets or sets the default encoding held
  * by the Encoding type, all through static calls. It also keeps cached lists of encoding names,
- * filtered from m_baseEncodings by read or write support, and has helpers for looking up and
- * sorting those names without regard to case. Each cached list is built by the first call that
- * finds it null and is then returned unchanged.
+ * filtered from m_baseEncodings by read support, write support or both. Callers can get those
+ * names as a sorted copy or look one of them up, in each case without regard to case. Each cached
+ * list is built by the first call that finds it null and is then returned unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +52,38 @@
 		Encoding.setDefaultStarTeamEncoding(Encoding.forName(enc));
 		return ;
 	}
+	/// <summary>
+	/// Lists the known encoding names that support every direction asked for, sorted without
+	/// regard to case. With neither direction asked for, all known names are listed. The array is
+	/// a fresh copy, so the caller may change it.
+	/// </summary>
+	public static String[] getEncodingNames(bool forReading, bool forWriting)
+	{
+		String[] names = (String[]) selectEncodings(forReading, forWriting).Clone();
+		sort(names);
+		return names;
+	}
+	/// <summary>
+	/// Looks a name up, without regard to case, among the names getEncodingNames lists for the
+	/// same directions. The result is the listed spelling, or null if the name is not among them.
+	/// </summary>
+	public static String findEncodingName(String name, bool forReading, bool forWriting)
+	{
+		return contains(name, selectEncodings(forReading, forWriting));
+	}
+	/// <summary>
+	/// This returns a shared array in base order, which must not be changed or handed out.
+	/// </summary>
+	private static String[] selectEncodings(bool forReading, bool forWriting)
+	{
+		if (forReading && forWriting)
+			return getTwoWayEncodings();
+		if (forReading)
+			return getValidInputEncodings();
+		if (forWriting)
+			return getValidOutputEncodings();
+		return getAllKnownEncodings();
+	}
 	public static String getDisplayName(Encoding e)
 	{
 		return e.getName();
@@ -62,12 +94,14 @@
 	}
 	
 	/// <summary>
-	/// This returns the same cached array as the input list, so callers of either method share one
-	/// array.
+	/// Only encodings that can be both read and written are listed; the list is cached apart from
+	/// the input and output lists.
 	/// </summary>
 	private static String[] getTwoWayEncodings()
 	{
-		return getValidInputEncodings();
+		if (m_twoWayEncodings == null)
+			checkKnownTwoWayEncodings();
+		return m_twoWayEncodings;
 	}
 	private static String[] getValidInputEncodings()
 	{
@@ -85,6 +119,7 @@
 	{
 		return m_baseEncodings;
 	}
+	private static String[] m_twoWayEncodings;
 	private static String[] m_validInputEncodings;
 	private static String[] m_validOutputEncodings;
 	private static String[] m_baseEncodings;
@@ -92,33 +127,42 @@
 	/// A first pass counts the matches so the array can be sized exactly, and a second pass copies
 	/// them in base order; m_baseEncodings must be set before the first call.
 	/// </summary>
-	private static void  checkKnownInputEncodings()
+	private static String[] filterBaseEncodings(bool forReading, bool forWriting)
 	{
 		int ecnt = 0;
 		int i;
 		for (i = 0; i < m_baseEncodings.Length; i++)
-			if (isEncodingReadSupported(m_baseEncodings[i]))
+			if (isEncodingUsable(m_baseEncodings[i], forReading, forWriting))
 				ecnt++;
 		String[] encs = new String[ecnt];
 		int j;
 		for (i = 0, j = 0; i < m_baseEncodings.Length; i++)
-			if (isEncodingReadSupported(m_baseEncodings[i]))
+			if (isEncodingUsable(m_baseEncodings[i], forReading, forWriting))
 				encs[j++] = m_baseEncodings[i];
-		m_validInputEncodings = encs;
+		return encs;
+	}
+	/// <summary>
+	/// A direction that is not asked for is not tested, so an encoding that lacks it still passes.
+	/// </summary>
+	private static bool isEncodingUsable(String enc, bool forReading, bool forWriting)
+	{
+		if (forReading && !isEncodingReadSupported(enc))
+			return false;
+		if (forWriting && !isEncodingWriteSupported(enc))
+			return false;
+		return true;
+	}
+	private static void  checkKnownInputEncodings()
+	{
+		m_validInputEncodings = filterBaseEncodings(true, false);
 	}
 	private static void  checkKnownOutputEncodings()
 	{
-		int ecnt = 0;
-		int i;
-		for (i = 0; i < m_baseEncodings.Length; i++)
-			if (isEncodingWriteSupported(m_baseEncodings[i]))
-				ecnt++;
-		String[] encs = new String[ecnt];
-		int j;
-		for (i = 0, j = 0; i < m_baseEncodings.Length; i++)
-			if (isEncodingWriteSupported(m_baseEncodings[i]))
-				encs[j++] = m_baseEncodings[i];
-		m_validOutputEncodings = encs;
+		m_validOutputEncodings = filterBaseEncodings(false, true);
+	}
+	private static void  checkKnownTwoWayEncodings()
+	{
+		m_twoWayEncodings = filterBaseEncodings(true, true);
 	}
 	/// <summary>
 	/// The lookup ignores case but returns the array's own spelling: a = "utf8" with b = {"UTF8"}
@@ -126,9 +170,10 @@
 	/// </summary>
 	private static String contains(String a, String[] b)
 	{
-		String l = a.ToLower();
+		// Encoding names are identifiers, so the current culture must not affect the match.
+		String l = a.ToLowerInvariant();
 		for (int i = 0; i < b.Length; i++)
-			if (l.Equals(b[i].ToLower()))
+			if (l.Equals(b[i].ToLowerInvariant()))
 				return b[i];
 		return null;
 	}
@@ -151,7 +196,7 @@
 		/// </summary>
 		public virtual int compare(Object a, Object b)
 		{
-			return String.CompareOrdinal(((String) a).ToLower(), ((String) b).ToLower());
+			return String.CompareOrdinal(((String) a).ToLowerInvariant(), ((String) b).ToLowerInvariant());
 		}
 	}
 }
